A Container's width, height and hidden flag can only be read from raw pool bytes by deserializing the whole object. That path fails for a buffer too short to hold both placed-object and macro lists, even when the fixed fields are all present. It also does more work than needed when only visibility or size matters. The offsets 3, 5 and 7 also appear only as bare numbers in the import code.

Callers should be able to read each of these three fields directly from the serialized bytes, with the same argument checks the class already applies. Full deserialization must behave exactly as it does today.

Today the only way to get at a serialized Container's fields is DeserializeFrom. It first calls GetBinarySizeFrom, which needs at least BinarySizeOfFixedArea (10) bytes after startIndex and throws ArgumentOutOfRangeException otherwise. DeserializeFrom then compares that size against the remaining buffer. If the lists do not fit, it returns a VTErrorObject spanning the rest of the buffer. Only when everything fits does it read Width from startIndex + 3, Height from startIndex + 5 and Hidden from startIndex + 7, and build the lists through OverwriteWith.

So a caller that only wants to know whether a container is hidden, or how large its visible area is, pays for the whole object. That includes allocating the lists and filling a validation result list. It gets nothing at all when the tail of the object is missing, even if the first eight bytes are intact. The renderer elsewhere in the program already branches on container.Hidden, which shows that visibility is a question the program asks. Answering it from bytes that have not been deserialized yet is a reasonable next step.

The offsets themselves are a smaller but related gap. The counts have named constants, DataPositionOfNumberOfObjectsToFollow and DataPositionOfNumberOfMacrosToFollow. The three fixed fields before them are written as literal 3, 5 and 7 inside DeserializeFrom. Any new reader would need the same numbers, and repeating literals in a second place invites drift. So I introduce DataPositionOfWidth, DataPositionOfHeight and DataPositionOfHidden next to the existing constants, with values 3, 5 and 7. DeserializeFrom switches to them. That switch changes no value it reads, only how the offset is spelled.

The feature is three public static readers, GetWidthFrom, GetHeightFrom and GetHiddenFrom. They follow the shape of GetBinarySizeFrom: static, taking the byte array and a start index, throwing ArgumentNullException for null data and ArgumentOutOfRangeException for a start index outside the array. The difference is the length requirement. Each reader demands only the bytes up to the end of its own field: 5 for the width, 7 for the height, 8 for the hidden flag. It does not demand the full fixed area of 10. That is the point of the feature, since a reader that insisted on 10 bytes or on the full list size would add nothing over DeserializeFrom.

I considered having the readers go through GetBinarySizeFrom for their checks. That would tie them to the count bytes at offsets 8 and 9, which none of them need. I also considered reusing DeserializeFrom and pulling the property off the result. That would bring back the very cost and the error-object behaviour the task wants to avoid, and it could not work on a truncated buffer.

The three readers share their guards, so I put them in one private helper, CheckFieldIsReadable. It takes the array, the start index and the offset at which the field ends. Order matters inside it. The null and start-index checks come first, as in GetBinarySizeFrom. Then comes the length check against fieldEnd, and only then the type byte at VTObject.DataPositionOfObjectTypeID. The existing comment on the fixed area puts the type at offset 2, so every fieldEnd I pass (5, 7, 8) covers it. Because length comes before type, a buffer that is too short raises ArgumentOutOfRangeException rather than an IndexOutOfRangeException from reading the type byte. That matches the reasoning the existing GetBinarySizeFrom comment gives for its own ordering.

The type check in the helper throws ArgumentException when the byte is not (int)VTObjectType.Container, the same condition DeserializeFrom uses. Unlike DeserializeFrom, the helper checks type regardless of whether the lists fit. In DeserializeFrom the type is checked only after the size check so that a truncated buffer yields an error object. The new readers have no error object to return. When the bytes they need are present, reporting a wrong type as ArgumentException is the honest answer.

The width and height readers call VTObjectPool.GetUshortFrom with a length of 2, exactly as DeserializeFrom does. They therefore use whatever byte order that pool method applies to client ordering, and the two paths cannot disagree.

The hidden flag needs more thought. DeserializeFrom reads it through VTObjectPool.GetBoolFrom with a default of false, an object to attach results to and a validation result list. A byte that is not a valid boolean is recorded and read as false. A pure peek has neither an object nor a list to report to. GetHiddenFrom therefore treats the byte value 1 as hidden and every other value as not hidden. That probably yields the same boolean GetBoolFrom would return with its false default, but no validation result is recorded. I document this in the method's remarks so that callers wanting validation know to deserialize properly.

Here are two examples. Take a buffer whose first eight bytes, from startIndex, are a valid Container header with width bytes encoding 100, height bytes encoding 50 and a hidden byte of 1, and which ends there. Today DeserializeFrom passes it to GetBinarySizeFrom, which sees 8 < 10 and throws ArgumentOutOfRangeException, so the caller learns nothing. With the new readers, GetWidthFrom returns 100, GetHeightFrom returns 50 and GetHiddenFrom returns true, since each needs at most 8 bytes. If the same buffer holds only six bytes, GetWidthFrom still returns 100. GetHeightFrom throws ArgumentOutOfRangeException because 6 < 7.

Second example: a full, valid ten-byte container with both counts zero and the hidden byte 0. DeserializeFrom behaves as before and produces a Container with Hidden false. GetHiddenFrom on the same bytes returns false, and the two width and height readers match the deserialized properties. If the hidden byte were 2, DeserializeFrom would add a validation result and set Hidden to false. GetHiddenFrom would return false silently.

Little else has to change. The comment in AppendBinaryData already says the write order must match the offsets read in DeserializeFrom and the DataPosition constants. I extend it to say the new readers rely on those constants too, since a reordering of Width, Height or Hidden would now break three more methods. BinarySize, GetBinarySizeFrom and the count constants are untouched. The object construction in the existing test and the pool's call into DeserializeFrom keep compiling and behaving as before.

Tests should pin down several things. Each reader returns the value that DeserializeFrom produces for the same bytes. Each reader works on a buffer that ends exactly at the end of its field and throws ArgumentOutOfRangeException one byte shorter. A wrong type byte gives ArgumentException once enough bytes are present. Null data and a negative or past-the-end start index throw as documented. A hidden byte other than 0 or 1 reads as false. A non-zero startIndex is handled, so the offsets are applied relative to it rather than to the array start.

@@ -16,6 +16,22 @@
         /// The size of the binary serialization without children, macros and list.
         /// </summary>
         public const int BinarySizeOfFixedArea = 10;
+
+
+        /// <summary>
+        /// The offset of the index in the binary serialization where the <see cref="Width"/> is exported.
+        /// </summary>
+        public const int DataPositionOfWidth = 3;
+
+        /// <summary>
+        /// The offset of the index in the binary serialization where the <see cref="Height"/> is exported.
+        /// </summary>
+        public const int DataPositionOfHeight = 5;
+
+        /// <summary>
+        /// The offset of the index in the binary serialization where the <see cref="Hidden"/> flag is exported.
+        /// </summary>
+        public const int DataPositionOfHidden = 7;
 
 
         /// <summary>
@@ -89,7 +105,8 @@
         /// <param name="binaryData">The list of bytes with which the serialized data should be appended.</param>
         public override void AppendBinaryData(List<byte> binaryData) {
             // The field order written here must match the offsets read in DeserializeFrom and the
-            // DataPosition constants. Changing it breaks round-tripping.
+            // DataPosition constants, which GetWidthFrom, GetHeightFrom and GetHiddenFrom also use.
+            // Changing it breaks round-tripping.
             base.AppendBinaryData(binaryData);
             VTObjectPool.AppendBinaryData(binaryData, Width, 2);
             VTObjectPool.AppendBinaryData(binaryData, Height, 2);
@@ -141,6 +158,55 @@
             // Each placed object entry takes 6 bytes. For example, 2 objects and 1 macro give 10 +
             // 12 + MacroReference.BinarySize.
             return BinarySizeOfFixedArea + (numberOfObjects * PlacedObjectLink.BinarySize) + (numberOfMacros * MacroReference.BinarySize);
+        }
+
+        /// <summary>
+        /// Reads the width of a Container object serialized in client ordering without deserializing the whole object.
+        /// Only the bytes up to the end of the width have to be present.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
+        /// <returns>The width in pixel of the visible container area.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown when no binary data passed to read from.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the startIndex is out of range or the remaining binary data
+        /// does not reach the end of the width.</exception>
+        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type.</exception>
+        public static ushort GetWidthFrom(byte[] binaryData, int startIndex) {
+            CheckFieldIsReadable(binaryData, startIndex, DataPositionOfWidth + 2);
+            return VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfWidth, 2);
+        }
+
+        /// <summary>
+        /// Reads the height of a Container object serialized in client ordering without deserializing the whole object.
+        /// Only the bytes up to the end of the height have to be present.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
+        /// <returns>The height in pixel of the visible container area.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown when no binary data passed to read from.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the startIndex is out of range or the remaining binary data
+        /// does not reach the end of the height.</exception>
+        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type.</exception>
+        public static ushort GetHeightFrom(byte[] binaryData, int startIndex) {
+            CheckFieldIsReadable(binaryData, startIndex, DataPositionOfHeight + 2);
+            return VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfHeight, 2);
+        }
+
+        /// <summary>
+        /// Reads whether a Container object serialized in client ordering is hidden without deserializing the whole object.
+        /// Only the bytes up to the end of the hidden flag have to be present. A value of 1 means hidden, every other value
+        /// is read as not hidden. Unlike <see cref="DeserializeFrom"/> no validation result is recorded for invalid values.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
+        /// <returns>Whether or not the container is hidden.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown when no binary data passed to read from.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the startIndex is out of range or the remaining binary data
+        /// does not reach the hidden flag.</exception>
+        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type.</exception>
+        public static bool GetHiddenFrom(byte[] binaryData, int startIndex) {
+            CheckFieldIsReadable(binaryData, startIndex, DataPositionOfHidden + 1);
+            return binaryData[startIndex + DataPositionOfHidden] == 1;
         }
 
         /// <summary>
@@ -174,11 +240,11 @@
                 }
 
                 Container obj = new Container();
-                obj.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
-                obj.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
+                obj.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfWidth, 2);
+                obj.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfHeight, 2);
                 // A Hidden byte that is not a valid boolean is recorded in validationResultList
                 // and read as false. The import continues.
-                obj.Hidden = VTObjectPool.GetBoolFrom(binaryData, startIndex + 7, false, obj, "Container.Hidden", validationResultList);
+                obj.Hidden = VTObjectPool.GetBoolFrom(binaryData, startIndex + DataPositionOfHidden, false, obj, "Container.Hidden", validationResultList);
 
                 int numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
 
@@ -202,6 +268,31 @@
                                      validationResultList);
         }
 
+        /// <summary>
+        /// Checks that the binary data holds a Container object at startIndex which is long enough to read a field ending
+        /// at the given offset.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
+        /// <param name="fieldEnd">The offset relative to startIndex directly behind the field to read.</param>
+        private static void CheckFieldIsReadable(byte[] binaryData, int startIndex, int fieldEnd) {
+            if (binaryData == null) {
+                throw new ArgumentNullException();
+            }
+            if (startIndex < 0 || startIndex >= binaryData.Length) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The length is checked before the type byte is read, so a short array gives
+            // ArgumentOutOfRangeException rather than IndexOutOfRangeException.
+            if (binaryData.Length - startIndex < fieldEnd) {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (int)VTObjectType.Container) {
+                throw new ArgumentException();
+            }
+        }
+
         #endregion
     }
 }
